Looking up a layout by file path only ever gives the first matching entry. When a layout collection holds the same file more than once, for instance once by relative name and once by full path, callers cannot reach the later entries. Callers should be able to get every entry for a path, in collection order, with an empty result when none match. The existing single lookup must keep its results.

GetLayoutInfo turns the requested path into a rooted one, does the same for each entry's FileName, and returns as soon as Library.EqualsFilePath accepts a pair. That suits a caller who wants any one entry, but the early return hides duplicates. Nothing in the method tells the caller that a second entry points at the same file, so code that needs to treat all of them alike has to repeat the path resolution itself. SortSettings keeps such a collection in LayoutInfos, so that is probably where the need arises.

I add a second public lookup, GetLayoutInfos, that takes the same two arguments and collects every match instead of stopping. Changing GetLayoutInfo to return a collection would break whoever relies on a single LayoutInfo or null. Building the single lookup on top of the full one is tempting, but it would resolve and compare entries after the first match, which the present loop never does. An odd FileName late in the collection could then affect a lookup that succeeds today. So the two loops stay separate, and GetLayoutInfo still stops at the first hit.

The rule that both lookups must share is how a path becomes rooted. It already stands twice in GetLayoutInfo, once for the target and once for the candidate, and a new loop would bring it to four copies. I move it into a small private static method, ResolvePath, which returns a rooted path untouched and otherwise calls LibString.GetRootedPathFromBasePath with the base path first, exactly as both copies do now. The comparison stays with Library.EqualsFilePath, so the two lookups cannot disagree about what counts as the same file.

Take a base path of C:\job and two entries whose FileName values are a.lay and C:\job\a.lay, and assume the library resolves the relative name to C:\job\a.lay, as it probably does. Asking for a.lay today gives the first entry and no hint of the second. With the new lines GetLayoutInfo still gives the first, while GetLayoutInfos gives both in that order. Asking for b.lay gives null from the single lookup, as now, and an empty ArrayOfLayoutInfo from the new one, so a caller can loop over the result without a check. The result is a new collection, but it holds the same LayoutInfo objects and not copies, because a caller who finds duplicates probably wants to work on the real entries; the doc comment says so.

A test should pin down the relative and rooted pair above, checking the order and that each returned object is the very instance that was added. It should also cover a path with no match, a collection where only one of several entries matches, and that GetLayoutInfo still returns the first of two duplicates. The file's opening comment speaks only of finding one entry, so its wording has to cover the new lookup too.

@@ -1,7 +1,8 @@
 /*
  * Holds three serializable collections of sort data. Each Clone method builds a new collection and
  * fills it with a copy of every element, made by that element's own Clone, so a copy shares no
- * element objects with its source. The layout collection can also find its entry for a file path,
+ * element objects with its source. The layout collection can also find its first entry, or all
+ * of its entries, for a file path,
  * resolving relative paths against a base path before comparing. The judge collection reports an
  * item's one-based position.
  */
@@ -108,22 +109,14 @@
         /// <returns></returns>
          public LayoutInfo GetLayoutInfo(string sBaseFilePath, string sLayoutFilePath)
          {
-             string p_sTarget = sLayoutFilePath;
              // Relative paths are resolved against sBaseFilePath so that a relative name and a
              // rooted path to the same file can compare equal. Both the target and each stored
              // FileName go through this same step.
-             if (!System.IO.Path.IsPathRooted(p_sTarget))
-             {
-                 p_sTarget = LibString.GetRootedPathFromBasePath(sBaseFilePath, p_sTarget);
-             }
+             string p_sTarget = ResolvePath(sBaseFilePath, sLayoutFilePath);
 
              foreach (LayoutInfo p_objLayoutInfo in this)
              {
-                 string p_sCandidate = p_objLayoutInfo.FileName;
-                 if (!System.IO.Path.IsPathRooted(p_sCandidate))
-                 {
-                     p_sCandidate = LibString.GetRootedPathFromBasePath(sBaseFilePath, p_sCandidate);
-                 }
+                 string p_sCandidate = ResolvePath(sBaseFilePath, p_objLayoutInfo.FileName);
                  // The first entry whose resolved path matches is returned, so among duplicates
                  // the later entries are never reached. When nothing matches, the method returns
                  // null.
@@ -134,6 +127,34 @@
              }
              return null;
          }
+
+        /// <summary>
+        /// 指定したパスに一致するレイアウト情報をすべて取得（コピーではなく元の要素を返す）
+        /// </summary>
+        /// <param name="sBaseFilePath"></param>
+        /// <param name="sLayoutFilePath"></param>
+        /// <returns>一致した要素（格納順）。一致しない場合は空のコレクション</returns>
+         public ArrayOfLayoutInfo GetLayoutInfos(string sBaseFilePath, string sLayoutFilePath)
+         {
+             ArrayOfLayoutInfo p_objMatches = new ArrayOfLayoutInfo();
+             string p_sTarget = ResolvePath(sBaseFilePath, sLayoutFilePath);
+             foreach (LayoutInfo p_objLayoutInfo in this)
+             {
+                 if (Library.EqualsFilePath(p_sTarget, ResolvePath(sBaseFilePath, p_objLayoutInfo.FileName)))
+                 {
+                     p_objMatches.Add(p_objLayoutInfo);
+                 }
+             }
+             return p_objMatches;
+         }
+
+        /// <summary>相対パスの場合、基準パスから絶対パスに変換する</summary>
+         private static string ResolvePath(string sBaseFilePath, string sFilePath)
+         {
+             return System.IO.Path.IsPathRooted(sFilePath)
+                 ? sFilePath
+                 : LibString.GetRootedPathFromBasePath(sBaseFilePath, sFilePath);
+         }
     }
     #endregion
 }
